The effect on the current always-attack stage is only started or stopped when the entry is bound or when onDragRefresh is called. If the list moves at any other time, for instance when it is laid out after binding or keeps scrolling after the finger lifts, the effect can play outside its panel or stay off while the entry is in view. The effect should follow the entry's actual position with no extra calls from the owner, and start again when a hidden entry is shown. Binding and onDragRefresh should still act on the effect immediately, as they do now.

The rule for the effect is simple: it plays on the entry whose data.id equals currentDaguan, and only if there is no parent UIPanel or the panel says fx.transform.position is visible with the argument 15. In every other case it is stopped. That rule is right. What is wrong is when it gets applied.

Today it is evaluated at two moments only, at the end of BindValue and inside onDragRefresh. Each time the code takes the position as it is at that instant, calls Play or Stop, and then forgets about it. Nothing looks at the position again until somebody calls in. The effect is therefore only as accurate as the last call, while the thing it depends on, the position of the entry relative to the panel, can change on any frame.

Two ordinary situations break it. The first is layout: the owner keeps these components in a list and fetches or adds one per child, so entries are probably bound in a loop and arranged afterwards. The position tested in BindValue may then not be the position the entry ends up in. The second is movement without a drag callback, such as a list that glides on after release or is scrolled from code. The name onDragRefresh suggests it is tied to dragging, so it probably does not fire for those.

Take currentDaguan 3 and the entry with id 3, bound while its effect sits inside the panel. The present code calls Play. The list then glides until the entry is outside, with no onDragRefresh. The effect keeps playing there, because nothing asks again. The reverse is just as bad: bound while outside, the entry gets Stop, and when layout brings it into view the current stage has no effect until the first drag. Under the new code LateUpdate works out the answer on each frame. In the first case it goes from true to false and Stop is called once; in the second it goes from false to true and Play is called once.

I could ask the owner to call onDragRefresh from more places, but that spreads the knowledge of every way the list can move into another class, and the next new kind of scrolling would bring the fault back. The entry already holds everything the rule needs, so it is the right place to watch its own position. LateUpdate suits this better than Update because most movement for the frame has usually been done by then. If some other script moves the panel later in the same frame, the effect is one frame behind, which I accept.

Checking every frame raises the question of what to do when the answer has not changed. I don't know that UI3DFX.Play is harmless when the effect is already running; it may well restart it, and sixty restarts a second would look frozen. So I remember the last order in fxPlaying, and SyncFx returns early when the new answer matches it. It is a nullable bool because there are really three situations: told to play, told to stop, and no order that can be relied on. Null covers the last one, and a null never equals true or false, so the next check always gives an order.

The explicit calls have to keep their present meaning. At the moment BindValue and onDragRefresh each call Play or Stop every time, even if that repeats the previous call, and an owner may count on a rebind restarting the effect. RefreshFx therefore clears fxPlaying before it calls SyncFx, so both entry points still issue an order on every call. Only the frame check is limited to changes. This also puts the visibility rule in one place, where it is now written out twice with identical branches that could drift apart.

Cost matters a little, since every entry in the list gets a LateUpdate. Only one of them is normally the current stage, so BindValue records that in followFx and all the others leave after testing a bool. For the current one I don't want to climb the hierarchy each frame, so the panel found by RefreshFx is kept in fxPanel and reused. The price is that an entry moved under a different panel keeps testing against the old one until the next bind or onDragRefresh, both of which look it up again. I think that is fair, as moving an entry without rebinding it seems unlikely. If the panel is destroyed, Unity's comparison treats it as null and the effect plays, which is what the rule already says for a missing panel.

followFx has a second job. LateUpdate can run between Awake and the first BindValue, and at that point there is no data to read. The flag starts false, so an unbound entry does nothing. I set it straight after the other bound fields, and from the same data and currentDaguan, so a component that is rebound to another stage switches over properly. With currentDaguan 3, an entry rebound from id 3 to id 4 gets followFx false, RefreshFx calls Stop, and LateUpdate leaves it alone from then on. An entry with id 2 behaves the same way.

Hiding and showing needs care. When the game object is deactivated, whatever the effect was doing probably does not survive, yet fxPlaying would still say true and the frame check would see nothing to do. OnEnable sets it back to null, so the first LateUpdate after the entry is shown gives a new order. I prefer OnEnable to OnDisable because an entry can also be bound or refreshed while it is inactive, and an order given then may have had no effect; clearing on activation covers that as well. This does mean the current stage's effect is started again on being shown, where today it waits for the next call.

One thing this does not do is revive an effect that ends by itself. If the effect were a one-shot, the frame check would still believe it is playing and would not call Play. Today it would not come back on its own either, only on the next bind or onDragRefresh, and both still call Play. So nothing is lost there, and I assume the effect loops.

The public surface stays as it is: BindValue and onDragRefresh keep their signatures, and the owner needs no new call. The comment at the top says onDragRefresh is what repeats the check, which is no longer the whole story, so it has to mention LateUpdate too.

A test should bind id 3 with currentDaguan 3 inside a panel, move the entry out without calling onDragRefresh, and expect one Stop after a frame and no more on later frames; moving it back should give one Play. It should check that two onDragRefresh calls in a row on a visible entry still give two Play calls, that id 4 never gets a Play, that deactivating and reactivating the current entry gives a fresh Play, and that a frame passing before the first bind throws nothing.

@@ -3,8 +3,8 @@
  * object and effect from container components by fixed index. BindValue fills the entry from the
  * alwaysAttack resource table and switches it between an unlocked look and a locked look. A click
  * hands the bound stage item to the caller's callback. The effect plays only on the current stage,
- * and only while it lies inside its parent panel; onDragRefresh repeats that check without
- * rebinding.
+ * and only while it lies inside its parent panel. LateUpdate keeps that true while the list moves;
+ * onDragRefresh repeats the check at once, without rebinding.
  */
 using System;
 using LocalUtils;
@@ -19,11 +19,17 @@
     AlwaysAttackDaGuanItem data;
     Action<AlwaysAttackDaGuanItem> onClickEvent;
     UI3DFX fx;
+    // Panel found by the last RefreshFx, kept so that LateUpdate need not search every frame.
+    UIPanel fxPanel;
+    // Last order given to fx. Null means the next SyncFx gives an order whatever the answer is.
+    bool? fxPlaying;
     /// <summary>
     /// Set by BindValue and compared with data.id: a lower or equal id means the stage is unlocked,
     /// and an equal id marks the current stage.
     /// </summary>
     int currentDaguan = -1;
+    // True while the bound stage is the current one; LateUpdate does nothing otherwise.
+    bool followFx = false;
     void Awake()
     {
         var labels = GetComponent<UILabelContainer>().labels;
@@ -34,6 +40,22 @@
         onClick = onClicks[0];
         titleObj = GetComponent<GameObjectContainer>().pars[0];
         fx = GetComponent<UI3DFxContainer>().ui3dFx[0];
+    }
+
+    void OnEnable()
+    {
+        // An order given before or while the item was hidden can't be relied on.
+        fxPlaying = null;
+    }
+
+    /// <summary>
+    /// The item can move without a drag callback, for example during layout or while the list
+    /// glides on, so the current stage checks its effect every frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (followFx)
+            SyncFx();
     }
 
     /// <summary>
@@ -52,24 +74,30 @@
     /// </summary>
     public void onDragRefresh()
     {
-        var panel = Utils.FindInParents<UIPanel>(gameObject);
-        if (data.id == currentDaguan)
-        {
-            // Plays when there is no parent panel or the panel reports the effect position as
-            // visible; otherwise it stops.
-            if (panel == null || panel.IsVisible(fx.transform.position, 15))
-            {
-                fx.Play();
-            }
-            else
-            {
-                fx.Stop();
-            }
-        }
+        RefreshFx();
+    }
+
+    // Looks the parent panel up again and always gives fx an order, even a repeated one.
+    void RefreshFx()
+    {
+        fxPanel = Utils.FindInParents<UIPanel>(gameObject);
+        fxPlaying = null;
+        SyncFx();
+    }
+
+    // On the current stage, plays when there is no parent panel or the panel reports the effect
+    // position as visible; otherwise it stops. Does nothing if fx already has that order.
+    void SyncFx()
+    {
+        bool play = data.id == currentDaguan
+            && (fxPanel == null || fxPanel.IsVisible(fx.transform.position, 15));
+        if (fxPlaying == play)
+            return;
+        fxPlaying = play;
+        if (play)
+            fx.Play();
         else
-        {
             fx.Stop();
-        }
     }
 
     public void BindValue(AlwaysAttackDaGuanItem data, Action<AlwaysAttackDaGuanItem> onClickEvent, int currentDaguan)
@@ -80,6 +108,7 @@
         onClick.onClick = doOnClick;
         this.data = data;
         this.onClickEvent = onClickEvent;
+        followFx = data.id == currentDaguan;
         // The row key is "AlwaysAttack_" plus the stage id, and the same key is used for the
         // title, icon and disbleicon columns.
         title.text = ResTableFullNameWrapper.GetItem("alwaysAttack", "AlwaysAttack_"+data.id, "title");
@@ -101,23 +130,7 @@
             Unity45Updater.GetCollider(gameObject).enabled = false;
             titleObj.SetActive(false);
         }
-        var panel = Utils.FindInParents<UIPanel>(gameObject);
-        // Same visibility rule as onDragRefresh, applied at once so the effect is right on the
-        // first bind.
-        if (data.id == currentDaguan)
-        {
-            if (panel == null || panel.IsVisible(fx.transform.position, 15))
-            {
-                fx.Play();
-            }
-            else
-            {
-                fx.Stop();
-            }
-        }
-        else
-        {
-            fx.Stop();
-        }
+        // Applied at once, so a rebind never leaves the effect of the previous stage running.
+        RefreshFx();
     }
 }
